A strike row knows which legs are checked on it and which may be checked, but it does not keep the two in step. When a leg is checked from code, the opposite leg of the same call or put stays open for checking until some caller recomputes that by hand, so a row can offer a sell on a strike already marked as a buy. The row itself should close the opposite leg as soon as a leg is checked, and open it again when the leg is unchecked, whoever makes the change. Calls and puts stay independent of each other, and callers that still set these states themselves must keep working.

The four check properties, CheckBuyCall, CheckSellCall, CheckBuyPut and CheckSellPut, each do the same thing today: return early when the value is unchanged, store it, and raise PropertyChanged under their own name. The matching Enable properties are separate stored values, and nothing in the check setters touches them. The class summary says the row holds the legs checked on it and whether each may be checked, yet the relation between the two is not expressed in the row at all.

That relation does exist in the program. The quote board sets EnableBuyCall to !CheckSellCall, EnableSellCall to !CheckBuyCall, and does the same for the puts. The strategy order code, however, also sets the checks to true directly. Whether the enable states follow in that case probably depends on the board's handler being triggered through the binding, which is a fragile thing to lean on: a row that is not realised on screen may have no checkbox to raise anything.

The rule only needs the row's own fields, so I want it in the row. The alternative is to repeat the enable assignments wherever a check is set, which leaves the same hole open for the next caller. Another option is to make the Enable properties read-only and compute them from the checks, but the board assigns them, so their setters have to stay. I therefore keep them as stored values and let each check setter update the one on the opposite side.

Take a fresh row and set CheckBuyCall to true. Under the present lines _CheckBuyCall becomes true, one notification for CheckBuyCall goes out, and EnableSellCall keeps its initial true, so the sell call can still be ticked. Under the new lines EnableSellCall becomes false in the same assignment. Setting CheckBuyCall back to false brings EnableSellCall back to true. EnableBuyCall is not affected by either step, so the checked leg can still be unchecked, and the put side does not move.

Order inside the setter matters a little. I store the check first, then set the opposite enable state, and only then raise the notification for the check itself. A listener reacting to CheckBuyCall then finds the row already consistent. A listener reacting to the enable state finds the new check already stored. I derive the enable state from the field rather than from value, so that if a listener changes the check again during that step, the outer call does not knowingly write from a stale argument.

Both legs of one side can still end up checked if code sets them both. I do not clear the opposite check, because that would silently drop something a caller asked for. With CheckBuyCall and CheckSellCall both true, both enable states are false, which is exactly what the board's own expressions give for that row. Changing how such a row behaves is a separate decision, and I leave it alone.

The board's assignments remain valid and become harmless repeats: they compute the same values, and the EnableBuyCall setter, for one, returns early when nothing changes, so no second notification follows. What a caller can notice is that an enable state now changes, with its notification, as part of setting a check. Anyone who disables a leg for some other reason would see that overwritten when the opposite check changes; I still have to check that nobody does this, though the assignments I know of follow the same rule.

A test should check each of the four legs in turn on a new row and pin down that only its opposite is disabled, that unchecking enables it again, and that the other side is untouched. It should also set a check to the value it already has and expect no notifications, and read the enable state from inside a PropertyChanged handler for the check to fix the order. The class summary should state the rule too, since it becomes part of what the row promises.

@@ -8,6 +8,8 @@
     /// One strike row of the quote board's middle column: the strike, the legs checked on it (buy/sell call,
     /// buy/sell put) and whether each may be checked, the settlement high/low marks above or below the
     /// strike, and the ATM colours.
+    /// A leg may be checked only while the opposite one (buy against sell, of the same call or put) is not:
+    /// changing a check sets the opposite leg's Enable at once, whoever changes it.
     /// Visibilities are kept as the int of their System.Windows.Visibility value.
     /// </summary>
     public class PriceData : INotifyPropertyChanged
@@ -39,13 +41,53 @@
         public string PriceString { get; set; }
 
         private bool _CheckBuyCall;
-        public bool CheckBuyCall { get { return _CheckBuyCall; } set { if (_CheckBuyCall == value) return; _CheckBuyCall = value; Notify("CheckBuyCall"); } }
+        public bool CheckBuyCall
+        {
+            get { return _CheckBuyCall; }
+            set
+            {
+                if (_CheckBuyCall == value) return;
+                _CheckBuyCall = value;
+                EnableSellCall = !_CheckBuyCall;
+                Notify("CheckBuyCall");
+            }
+        }
         private bool _CheckSellCall;
-        public bool CheckSellCall { get { return _CheckSellCall; } set { if (_CheckSellCall == value) return; _CheckSellCall = value; Notify("CheckSellCall"); } }
+        public bool CheckSellCall
+        {
+            get { return _CheckSellCall; }
+            set
+            {
+                if (_CheckSellCall == value) return;
+                _CheckSellCall = value;
+                EnableBuyCall = !_CheckSellCall;
+                Notify("CheckSellCall");
+            }
+        }
         private bool _CheckBuyPut;
-        public bool CheckBuyPut { get { return _CheckBuyPut; } set { if (_CheckBuyPut == value) return; _CheckBuyPut = value; Notify("CheckBuyPut"); } }
+        public bool CheckBuyPut
+        {
+            get { return _CheckBuyPut; }
+            set
+            {
+                if (_CheckBuyPut == value) return;
+                _CheckBuyPut = value;
+                EnableSellPut = !_CheckBuyPut;
+                Notify("CheckBuyPut");
+            }
+        }
         private bool _CheckSellPut;
-        public bool CheckSellPut { get { return _CheckSellPut; } set { if (_CheckSellPut == value) return; _CheckSellPut = value; Notify("CheckSellPut"); } }
+        public bool CheckSellPut
+        {
+            get { return _CheckSellPut; }
+            set
+            {
+                if (_CheckSellPut == value) return;
+                _CheckSellPut = value;
+                EnableBuyPut = !_CheckSellPut;
+                Notify("CheckSellPut");
+            }
+        }
         private bool _EnableBuyCall = true;
         public bool EnableBuyCall { get { return _EnableBuyCall; } set { if (_EnableBuyCall == value) return; _EnableBuyCall = value; Notify("EnableBuyCall"); } }
         private bool _EnableSellCall = true;
